When the brace info panel shows a blank spec box, nothing tells whether the brace has no spec or holds one that the current list does not know. A shape or grade that has no matching choice is equally unexplained, and values written back to braces leave no record. Please have the panel report to the application's trace output: how many specs it loaded (or that there are none), any stored value it cannot show, without repeating the same report on every redraw, and each value it changes, old and new. What the panel displays and stores must stay the same.

ShowValue takes one brace and turns its stored values into positions in combo boxes. For the spec it calls FindIndex on HintBracePanel.braceSpecs with a predicate that demands a non-null spec and a match. The result is -1 in two quite different situations: the brace has no spec at all, or it has one that nothing in the list matches. The comment above that line admits both cases and says the box goes blank. The first is ordinary; the second means the document and the spec list disagree, and today nobody can tell them apart from the outside.

The shape has a harsher failure. The enum value is cast straight to an index, so a value beyond the last item makes the SelectedIndex setter throw ArgumentOutOfRangeException. That exception speaks of an index and says nothing about which brace value caused it. The spec box has a similar weak point: the index is computed against the list, while the box holds a copy taken when SetComboBox last ran. If the list has grown since then, the index can lie past the end of the box.

The need, then, is for the panel to say what it found at the moment it translates values, because that is the only place where the stored value and the index are both at hand. I compute the spec index and the shape index first, report on them, and only then assign them to the boxes. Reporting after the assignments would lose the message in precisely the case where the setter throws, which is when it is wanted most. The assignments keep their relative order and receive the same numbers as before.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes by way of listeners. A message box would interrupt the user on a mere selection, and writing a warning into countLabel would alter what the panel shows. The Trace methods are compiled in only where the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings should be checked.

The report covers four conditions. The box and the list have different counts; the brace has a spec but the index is negative; the shape is not Null and its index falls outside the shape items; the grade lies below 1 or above the number of grade items. A brace with no spec and a shape of Null stay silent, since the panel already treats those as legitimately blank. All conditions found for one brace go into a single warning, so a brace with two problems reads as one event.

The grade condition deserves some care. The handler's comment says index 0–2 becomes grade 1–3, so anything outside that range has no item to select. I do not know whether the rest of the program uses 0 to mean that a grade has not been entered. If it does, such braces would produce a warning that is true but not very interesting, and that convention should be checked. I still prefer reporting it, because how SetGrade treats such a value is decided elsewhere and this panel has no other way to point it out.

Redraws are the main source of noise. ShowValue probably runs on every selection change and after every write, so an unknown spec would otherwise be reported over and over. I keep the text of the last report and stay quiet when the new text is equal. A brace without problems yields an empty text, which is stored too, so selecting a good brace and then the bad one again reports it afresh. The price is that two different braces with identical problems, shown one straight after the other, give one warning; that is acceptable, since the cause is the same spec, shape or grade.

SetComboBox gets its own line of output. After refilling the box it states how many specs were loaded, or warns when the count is zero, because an empty list explains every blank spec box that follows. It also clears the remembered report: a fresh list is a fresh comparison, and a spec that still fails to match should be named again. BraceTool keeps one static panel and calls SetComboBox on it, and the main form reaches that same panel through BraceTool.InfoPanel, so the remembered text lives as long as the panel does and really does need this reset.

For the write side I put the report inside the lambda that each handler gives to ChangeData, not in the handler around it. The handlers also fire when ShowValue itself moves a selection, and ChangeData probably ignores those calls by looking at _isSetting. A message in the handler body would have to copy that decision and could drift away from it. Inside the lambda, the message appears when a brace is actually about to receive a value, and the old value is still there to be read.

That choice brings a useful side effect. The shape and grade handlers do not check for a negative index, so a blank selection would turn into shape -1 or grade 0 if ChangeData ever let it through. I leave that logic alone, because altering what gets stored is a different matter, but such a write would now show up plainly in the trace. The spec handler already returns early on a negative index, and that remains the first thing it does.

A large selection produces one line per brace whose value really changes. I skip writes where the old and new values are equal, so setting grade 3 on a mixed selection names only those braces that had something else. I considered one summary line with a count, but it would have to drop the old values, which may differ from brace to brace. The length is included in the same whole-millimetre format as the label, since it is the one identifying figure this panel already presents.

Take a brace whose spec is unknown to a list of 12, with a valid shape and grade 2. Under the present lines FindIndex gives -1, the box goes blank and nothing else happens. Under the new ones the box is just as blank, and a warning says that the spec, by its own text, matches none of the 12 listed specs. Selecting it again at once adds nothing. A brace whose Spec is null gives the same -1 and no warning at all.

Now take a brace 910 long with grade 1, for which the user picks the third grade. The index is 2, the grade becomes 3, and today that is written silently. With the change the same 3 is written, preceded by the information line "BraceInfoPanel: grade 1 -> 3 (length 910mm)". Where a brace had no spec before, the old side reads "(none)" so that the line does not contain an unexplained gap. The spec text comes from its ToString, so its readability depends on what that class returns.

A test can attach a listener and pin down the distinctions that matter: no warning for a null spec, one for an unmatched spec, none for an immediate redraw, and another after SetComboBox runs again. It should also confirm that an out-of-range shape still throws, with the warning already recorded by then, and that writing an unchanged value is silent. Finally it should compare the selected indices and the stored values with what they are now, since the whole point is to observe the panel without altering it.

@@ -3,8 +3,11 @@
  * into three combo boxes. Each combo handler passes a setter lambda to ChangeData to write the new
  * choice back. SetComboBox refills the spec list from HintBracePanel.braceSpecs, so the box's
  * indices line up with that list.
+ * Trace output names stored values that the boxes cannot show and each value written to a brace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaltaTra.pre.LorbeVex.Data;
 
@@ -31,6 +34,16 @@
             specComboBox.Items.Clear();
             specComboBox.Items.AddRange(HintBracePanel.braceSpecs.ToArray());
             _isSetting = false;
+            // A new list is a new comparison, so a value that still cannot be shown is reported again.
+            _lastFindings = "";
+            if (specComboBox.Items.Count == 0)
+            {
+                Trace.TraceWarning("BraceInfoPanel: the brace spec list is empty, no spec can be shown or chosen");
+            }
+            else
+            {
+                Trace.TraceInformation("BraceInfoPanel: {0} brace specs loaded", specComboBox.Items.Count);
+            }
             SetValue();
         }
 
@@ -40,10 +53,15 @@
             countLabel.Text = string.Format("{0}件選択 長さ {1:0}mm", _dataList.Count, brace.Width);
             // FindIndex returns -1 when the brace has no spec or no spec matches, which leaves the
             // box blank. The guard in the spec handler then skips writing.
-            specComboBox.SelectedIndex = HintBracePanel.braceSpecs.FindIndex(spec => brace.Spec != null && spec.Match(brace.Spec));
+            int specIndex = HintBracePanel.braceSpecs.FindIndex(spec => brace.Spec != null && spec.Match(brace.Spec));
             // The combo items must stay in BraceShapes order, because the index and the enum value
             // are cast to each other directly.
-            shapeComboBox.SelectedIndex = brace.BraceShape == Brace.BraceShapes.Null ? -1 : (int)brace.BraceShape;
+            int shapeIndex = brace.BraceShape == Brace.BraceShapes.Null ? -1 : (int)brace.BraceShape;
+            // Reported before the boxes are set, because a box throws when the index is past its
+            // last item.
+            TraceUnshownValues(brace, specIndex, shapeIndex);
+            specComboBox.SelectedIndex = specIndex;
+            shapeComboBox.SelectedIndex = shapeIndex;
             SetGrade(gradeComboBox, brace.DeteriorationGrade);
         }
 
@@ -51,21 +69,84 @@
         {
             if (specComboBox.SelectedIndex < 0) return;
             var spec = (BraceSpec)specComboBox.SelectedItem;
-            ChangeData(data => ((Brace)data).Spec = spec);
+            ChangeData(data =>
+            {
+                var brace = (Brace)data;
+                TraceWrite(brace, "spec", brace.Spec, spec);
+                brace.Spec = spec;
+            });
         }
 
         private void shapeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var shape = (Brace.BraceShapes)shapeComboBox.SelectedIndex;
-            ChangeData(data => ((Brace)data).BraceShape = shape);
+            ChangeData(data =>
+            {
+                var brace = (Brace)data;
+                TraceWrite(brace, "shape", brace.BraceShape, shape);
+                brace.BraceShape = shape;
+            });
         }
 
         private void gradeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Converts index 0–2 into grade 1–3.
             int grade = gradeComboBox.SelectedIndex + 1;
-            ChangeData(data => ((Brace)data).DeteriorationGrade = grade);
-        }
+            ChangeData(data =>
+            {
+                var brace = (Brace)data;
+                TraceWrite(brace, "grade", brace.DeteriorationGrade, grade);
+                brace.DeteriorationGrade = grade;
+            });
+        }
+
+        /// <summary>
+        /// コンボボックスに表示できない値をトレースに出力する
+        /// </summary>
+        private void TraceUnshownValues(Brace brace, int specIndex, int shapeIndex)
+        {
+            var findings = new List<string>();
+            int specCount = HintBracePanel.braceSpecs.Count;
+            if (specComboBox.Items.Count != specCount)
+            {
+                findings.Add(string.Format("spec box holds {0} items but the spec list has {1}",
+                    specComboBox.Items.Count, specCount));
+            }
+            // A brace without a spec or with shape Null is blank on purpose and is not reported.
+            if (brace.Spec != null && specIndex < 0)
+            {
+                findings.Add(string.Format("spec {0} matches none of the {1} listed specs", brace.Spec, specCount));
+            }
+            if (brace.BraceShape != Brace.BraceShapes.Null
+                && (shapeIndex < 0 || shapeIndex >= shapeComboBox.Items.Count))
+            {
+                findings.Add(string.Format("shape {0} (index {1}) has no item", brace.BraceShape, shapeIndex));
+            }
+            if (brace.DeteriorationGrade < 1 || brace.DeteriorationGrade > gradeComboBox.Items.Count)
+            {
+                findings.Add(string.Format("grade {0} is outside 1-{1}",
+                    brace.DeteriorationGrade, gradeComboBox.Items.Count));
+            }
+
+            // Every redraw comes through here, so the same findings are reported only once in a row.
+            string text = string.Join("; ", findings.ToArray());
+            if (text == _lastFindings) return;
+            _lastFindings = text;
+            if (text.Length > 0) Trace.TraceWarning("BraceInfoPanel: " + text);
+        }
+
+        /// <summary>
+        /// 筋かいに書き込む値の変化をトレースに出力する
+        /// </summary>
+        private static void TraceWrite(Brace brace, string item, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+            Trace.TraceInformation("BraceInfoPanel: {0} {1} -> {2} (length {3:0}mm)",
+                item, oldValue ?? "(none)", newValue ?? "(none)", brace.Width);
+        }
+
+        // Text of the last report from TraceUnshownValues; empty when everything could be shown.
+        private string _lastFindings = "";
 
         private Label countLabel;
         private Label specLabel;
